The paged items endpoints in the example API can mislead a client that pages through them. The Link header from /items/cursor points at plain /items, which returns a bare array rather than the data/next_cursor object. A per_page or limit of 0 or less gives empty pages with a next link that never ends, and page 0 or a negative offset quietly gives the first page again. A paging value that is not a number throws inside the handler.

Each page's next link should stay on the endpoint the client asked for. Paging values that make no sense should get a 400 instead of a loop, repeated pages or an exception.

The items branch reads its paging values straight from the query string with int.Parse. The size comes from per_page, then limit, then 20. The start is offset or cursor, plus (page - 1) * size. It takes that slice of the 45 items and, while start + size is below the item count, adds a Link header with a fixed shape: items?offset=...&limit=.... The body is the bare slice, except under /items/cursor, where it is wrapped in an object with data and next_cursor.

That fixed Link shape is the first problem. A client that follows rel="next" from /items/cursor?limit=20 gets items 1 to 20 under data, with next_cursor "20", and a link to items?offset=20&limit=20. Following that link returns a plain JSON array, not the wrapper the client just parsed, so a link-following reader either breaks or mixes two response shapes. The link has to stay on the endpoint it came from. For the cursor endpoint that means items/cursor?cursor=...&limit=..., which matches the next_cursor value already in the body.

The second problem is that nothing bounds the values. With per_page=0 the size is 0, the slice is empty, and more is 0 < 45, which is true. The Link then points to offset=0&limit=0, the same request again, so a client that follows links loops forever on empty pages. A negative size behaves much the same, because Take of a negative count gives nothing while the link keeps pointing somewhere. With page=0 the start is 0 + (0 - 1) * 20 = -20. Skip(-20) behaves like Skip(0), so the client gets items 1 to 20 again, and the link goes to offset=0, which repeats them once more. A negative offset or cursor has the same effect. Finally, int.Parse throws on a value like "abc". What the loopback server does with an exception from the handler still has to be checked, but it probably does not write a useful response.

I want all of these to answer 400 before any slicing happens. The check covers a size below 1, a page below 1, and an offset or cursor below 0. To get there I read each value through a small private helper. It returns the fallback when the key is missing and -1 when the text is not a whole number, so one comparison per value rejects both nonsense numbers and non-numbers. I check offset and page separately, not the combined start. Otherwise an unreadable offset of -1 plus a positive page term could add up to a valid-looking start.

Another option is to clamp bad values to defaults. That would hide client mistakes, which is exactly what an example API used to exercise a paging library should not do. I also thought about emitting page/per_page links for requests that used page numbers. The offset/limit link already resolves to the right items there, so it is not broken, and I leave it alone. Only the cursor path changes its link.

For well-formed requests the behaviour stays the same. /items?page=2&per_page=10 still starts at 10, returns items 11 to 20, and links to items?offset=20&limit=10. Every request that a caller makes today with sensible values gets the same body and, off the cursor path, the same header. Under /items/cursor the body is unchanged and only the Link target moves. The header comment says the Link points at the next page; I extend it to say the link stays on the same endpoint and that bad paging values get 400.

Edge cases: the last page still gets no Link, because more is unchanged. A cursor of 40 with limit 20 returns items 41 to 45 and next_cursor null. An offset past the end still returns an empty array with 200, since that is a valid position rather than a bad value.

A test should pin down three things. Following Link from /items/cursor yields all 45 ids in order with every response in the wrapper shape. per_page=0, limit=-1, page=0, offset=-5 and per_page=abc each get 400. And /items?page=2&per_page=10 keeps its current slice and link.

@@ -1,9 +1,10 @@
 /*
  * A small API on 127.0.0.1 that stands in for the remote service a user of the library would
  * call. It serves items 1 to 45 in pages (page/per_page, offset/limit, or cursor/limit under
- * /items/cursor, with a Link header pointing at the next page), an in-memory /todos collection,
- * /limited, which answers 429 with Retry-After once before it succeeds, and /slow, which answers
- * after a pause. It counts the requests it receives.
+ * /items/cursor, with a Link header pointing at the next page of the same endpoint; paging values
+ * that are not whole numbers, a page or size below 1 and a negative offset or cursor get 400),
+ * an in-memory /todos collection, /limited, which answers 429 with Retry-After once before it
+ * succeeds, and /slow, which answers after a pause. It counts the requests it receives.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -42,13 +43,26 @@
         if (path.StartsWith("/items"))
         {
             var q = request.QueryString;
-            var size = int.Parse(q["per_page"] ?? q["limit"] ?? "20");
-            var start = int.Parse(q["offset"] ?? q["cursor"] ?? "0") + (int.Parse(q["page"] ?? "1") - 1) * size;
-            var page = Items.Skip(start).Take(size).ToArray();
-            var more = start + size < Items.Length;
-            if (more)
-                context.Response.AddHeader("Link", $"<{Url}items?offset={start + size}&limit={size}>; rel=\"next\"");
-            body = path == "/items/cursor" ? new { data = page, next_cursor = more ? $"{start + size}" : null } : page;
+            var cursor = path == "/items/cursor";
+            var size = Number(q["per_page"] ?? q["limit"], 20);
+            var pageNumber = Number(q["page"], 1);
+            var offset = Number(q["offset"] ?? q["cursor"], 0);
+            if (size < 1 || pageNumber < 1 || offset < 0)
+            {
+                (status, body) = (400, "bad paging values");
+            }
+            else
+            {
+                var start = offset + (pageNumber - 1) * size;
+                var page = Items.Skip(start).Take(size).ToArray();
+                var more = start + size < Items.Length;
+                if (more)
+                {
+                    var next = cursor ? $"items/cursor?cursor={start + size}" : $"items?offset={start + size}";
+                    context.Response.AddHeader("Link", $"<{Url}{next}&limit={size}>; rel=\"next\"");
+                }
+                body = cursor ? new { data = page, next_cursor = more ? $"{start + size}" : null } : page;
+            }
         }
         else if (path.StartsWith("/todos"))
         {
@@ -81,5 +95,10 @@
         await LoopbackServer.WriteAsync(context, JsonSerializer.Serialize(body, JsonSerializerOptions.Web), status);
     }
 
+    // Reads a paging value: a missing one gives the fallback, one that is not a whole number
+    // gives -1 so that the paging check turns it away.
+    private static int Number(string? value, int fallback) =>
+        value is null ? fallback : int.TryParse(value, out var number) ? number : -1;
+
     public void Dispose() => _server.Dispose();
 }
